Screen locating holds the black screen and then the white area for a whole run of camera frames, 30 by default, yet only the last frame of each phase ends up in the stored capture. One noisy or flickering frame at that moment goes straight into the black/white comparison, and the rest of the wait is wasted. Callers should be able to choose that all frames of a phase contribute, either as a plain average or as an average that ignores each pixel's extremes. The default result must stay as it is, and a choice made mid-run must not affect that run.

A locate run is a sequence of phases, and in each one, once the settle delay has run out, Update hands every camera frame to CaptureStay until the capture counter reaches zero, then calls CaptureEnd and NextScreen. While locateIndex is -1 each frame is stored as the black reference, and for any other index it is stored as the white capture. There is one stored capture of each kind, so every frame replaces the one before it. With the default Capture of 30, twenty-nine frames are read and thrown away.

That makes the result depend on a single moment. Infrared camera images carry sensor noise, and a reflection or a flicker that lands on the final frame is kept in full, while the same flicker one frame earlier leaves no trace. The fit probably works on the difference between white and black, so noise from both single frames is added together there. The frames that could smooth this out are already being captured, and nothing uses them.

The smallest useful answer is to let the caller choose how the frames of one phase are reduced to one capture. I want three choices: the last frame, as now; the mean of all frames; and a mean that leaves out the lowest and the highest value seen at each pixel. The last one matters because a plain mean dilutes a one-frame flash but still keeps part of it.

Take one pixel whose red channel reads 0.10, 0.10, 0.10, 0.10 and 0.60 over a five-frame black phase. Today the stored value is 0.60, six times the real level. The mean gives 1.00 divided by 5, so 0.20. The trimmed mean subtracts the lowest 0.10 and the highest 0.60 from the sum of 1.00 and divides the remaining 0.30 by 3, which gives 0.10, the level the pixel really has. If the flash comes on the second frame instead, today's result is 0.10 by luck, and the other two modes give the same 0.20 and 0.10 as before, because order no longer matters.

A median would be more robust still, but it needs every frame of the phase kept until the end, which at 30 colour frames is a lot of memory for one calibration step. A trimmed mean needs only a running sum, a minimum and a maximum per pixel, whatever the number of frames. It withstands one bad frame in each direction, and a disturbance lasting many frames is a case where the run should be repeated anyway.

I make the choice a property, CombineMode, rather than a third parameter of LocateScreen. ScreenLocate starts runs both with no arguments and with Capture and Delay, and it exposes the ScreenIdentification object publicly, so a property can be set once by whoever configures the device without touching those calls. The default is LastFrame, which is also the zero value of the enum, so anyone who sets nothing takes the same route through CaptureStay as today.

The property can be assigned at any time, including halfway through a run. If the running code read it directly, the black capture could be a last frame and the white one a mean, or a phase could start without minimum and maximum buffers and then need them. So LocateScreen copies the property into activeCombineMode as its first step after clearing old totals, and everything during the run reads only that copy. A change made mid-run takes effect with the next LocateScreen.

For the two averaging modes CaptureStay passes the frame to AccumulateFrame and returns. The first frame of a phase becomes the sum directly, which is safe because GetPixels returns a new array on every call. In trimmed mode it is also cloned twice, to seed the minimum and the maximum. Later frames are added in a Parallel.For over the recorded camera size, each index touching only its own slots, so no locking is needed. The minimum and maximum are tracked per colour channel, which means the discarded red and green values may come from different frames. For noise rejection that is what I want.

The result has to be in place before CaptureEnd runs, since the fitting presumably starts there. Update therefore calls StoreCombinedFrames when the counter hits zero, just ahead of CaptureEnd. At that point locateIndex still names the phase that has finished, so the same test against -1 that CaptureStay uses decides whether the black or the white capture receives the result. Dividing once at the end is also cheaper than refreshing a mean on every frame, and I know of no need for a half-finished capture.

Short phases need care. LocateScreen(3, 3) gives a five-frame first phase and three-frame later ones, so a caller passing 1 or 2 can get a white phase with too few frames to trim. Subtracting both extremes from two frames would leave nothing to divide by. StoreCombinedFrames trims only when more than two frames were accumulated and otherwise falls back to the plain mean: red values of 0.2 and 0.4 give 0.3. With exactly three frames the trimmed mean is the middle value.

Leftover totals are the other risk. StoreCombinedFrames clears them after writing, so the next phase starts from zero. Reset clears them with the rest of the run's state. LocateScreen clears them at its very start, ahead of the demo shortcut, so a run started while another is still capturing does not inherit frames from the abandoned one. Under LastFrame nothing has been accumulated, and the store step returns at once without touching the captures.

The cost is memory during a phase: one extra colour array at camera resolution for the mean and three for the trimmed mean, plus the pixel array GetPixels already allocates per frame. Dropping the references as soon as the phase ends keeps them from outliving the run. Thirty additions of values between 0 and 1 are well within float precision, so I see no reason for doubles.

Two comments would become untrue or incomplete. The one in LocateScreen says CaptureStay stores each frame as the black reference, which then holds only for the last-frame mode, so it has to describe both routes. The overview at the top of the file should say that the frames of a phase are reduced to one capture according to CombineMode.

Tests should feed Update a short series of small textures with known values and inspect the stored captures as CaptureEnd finds them. They should pin that the default keeps the last frame, that the five values above give 0.20 and 0.10 in the two new modes, and that a two-frame phase in trimmed mode gives the plain mean. I would also check that the white capture contains nothing from the black phase, that changing CombineMode between phases does not alter the current run, and that calling LocateScreen again mid-phase starts from an empty total.

@@ -2,7 +2,8 @@
  * Finds the screen's outline in the infrared camera image by showing a full black screen and then
  * white areas, and capturing camera frames of each. LocateScreen arms the frame counters and the
  * black screen. Update is then called once per camera frame: it counts down a settle delay, then
- * captures frames. When a capture finishes it runs CaptureEnd and NextScreen, which shows the next
+ * captures frames, which are reduced to one capture per phase according to CombineMode. When a
+ * capture finishes it runs CaptureEnd and NextScreen, which shows the next
  * white area or, after the last one, restores the view and calls Reset. Helpers turn the black and
  * white captures into brightness values, textures and detected line candidates, and
  * FindInterLinePair reduces the candidates to one opposite pair. The chosen quadrilateral is held
@@ -82,6 +83,47 @@
         public bool bStartLocateScreen { get; set; } = false;
 
         /// <summary>
+        /// How the camera frames of one capture phase are reduced to the stored black or white
+        /// capture.
+        /// </summary>
+        public enum CaptureCombineMode
+        {
+            /// <summary>
+            /// Each frame replaces the one before it, so only the last frame of the phase counts.
+            /// </summary>
+            LastFrame,
+            /// <summary>
+            /// Every pixel is the mean of all frames of the phase.
+            /// </summary>
+            Mean,
+            /// <summary>
+            /// Like Mean, but the lowest and the highest value of each pixel channel are left out,
+            /// so a flicker in a single frame has no effect. Phases of one or two frames use the
+            /// plain mean.
+            /// </summary>
+            TrimmedMean,
+        }
+
+        /// <summary>
+        /// Read when LocateScreen starts; a change during a run applies to the next run.
+        /// </summary>
+        public CaptureCombineMode CombineMode { get; set; } = CaptureCombineMode.LastFrame;
+
+        /// <summary>
+        /// The mode of the current run, copied from CombineMode by LocateScreen.
+        /// </summary>
+        private CaptureCombineMode activeCombineMode = CaptureCombineMode.LastFrame;
+
+        /// <summary>
+        /// Running totals of the current phase, unused in LastFrame mode. frameMin and frameMax
+        /// are only filled in TrimmedMean mode.
+        /// </summary>
+        private int accumulatedFrames;
+        private Color[] frameSum;
+        private Color[] frameMin;
+        private Color[] frameMax;
+
+        /// <summary>
         /// 选择已存储屏幕包围盒
         /// </summary>
         /// <param name="tag"></param>
@@ -154,6 +196,11 @@
 
         public void LocateScreen(int Capture = 30, int Delay = 30)
         {
+            // A run may be started while another is still capturing, so its frames are dropped
+            // here. The mode is fixed for the whole run so that black and white match.
+            ClearAccumulatedFrames();
+            activeCombineMode = CombineMode;
+
             // Demo shortcut. With test images loaded, the quad is fitted straight from the images
             // and all locate state is cleared, so no frames are captured. quadTemp[0] is read
             // after DebugImage, so the fit must produce at least one quad.
@@ -181,8 +228,9 @@
             // therefore gives 5-frame first phases and 3-frame later ones.
             this.maxDelay = Delay;
             this.maxCapture = Capture;
-            // The screen starts fully black. While locateIndex is -1, CaptureStay stores each
-            // frame as the black reference.
+            // The screen starts fully black. While locateIndex is -1, the frames given to
+            // CaptureStay make up the black reference: the last one in LastFrame mode, otherwise
+            // the combination that StoreCombinedFrames writes when the phase ends.
             ScreenLocate.SetScreen(new(0f, 0f, 1f, 1f), Color.black);
             this.ScreenWhiteTexture = null;
             this.ScreenBlackTexture = null;
@@ -252,6 +300,7 @@
 
         public void Reset()
         {
+            ClearAccumulatedFrames();
             delay = 0;
             capture = 0;
             ScreenWhiteTexture = null;
@@ -299,8 +348,82 @@
             });
         }
 
+        /// <summary>
+        /// Adds one camera frame to the running totals of the current phase.
+        /// </summary>
+        private void AccumulateFrame(Texture2D cam)
+        {
+            var pixel = cam.GetPixels();
+            bool trimmed = activeCombineMode == CaptureCombineMode.TrimmedMean;
+            if (accumulatedFrames == 0)
+            {
+                // GetPixels returns a new array on every call, so the first frame can serve as
+                // the sum itself.
+                frameSum = pixel;
+                frameMin = trimmed ? (Color[])pixel.Clone() : null;
+                frameMax = trimmed ? (Color[])pixel.Clone() : null;
+            }
+            else
+            {
+                Parallel.For(0, (int)(Size.x * Size.y), index =>
+                {
+                    var color = pixel[index];
+                    frameSum[index] += color;
+                    if (trimmed)
+                    {
+                        var min = frameMin[index];
+                        var max = frameMax[index];
+                        frameMin[index] = new(Math.Min(min.r, color.r), Math.Min(min.g, color.g), Math.Min(min.b, color.b));
+                        frameMax[index] = new(Math.Max(max.r, color.r), Math.Max(max.g, color.g), Math.Max(max.b, color.b));
+                    }
+                });
+            }
+            accumulatedFrames++;
+        }
+
+        /// <summary>
+        /// Writes the combined frames of the finished phase to the black or white capture and
+        /// clears the totals for the next phase. Does nothing in LastFrame mode.
+        /// </summary>
+        private void StoreCombinedFrames()
+        {
+            if (accumulatedFrames == 0) return;
+
+            // Without a third frame nothing would be left after dropping both extremes.
+            bool trimmed = activeCombineMode == CaptureCombineMode.TrimmedMean && accumulatedFrames > 2;
+            float divisor = trimmed ? accumulatedFrames - 2 : accumulatedFrames;
+            var combined = new Geometry.Vector<float>[(int)(Size.x * Size.y)];
+            Parallel.For(0, combined.Length, index =>
+            {
+                var color = frameSum[index];
+                if (trimmed)
+                    color = color - frameMin[index] - frameMax[index];
+                combined[index] = new(color.r / divisor, color.g / divisor, color.b / divisor);
+            });
+
+            if (locateIndex == -1)
+                ScreenBlackTexture = combined;
+            else
+                ScreenWhiteTexture = combined;
+            ClearAccumulatedFrames();
+        }
+
+        private void ClearAccumulatedFrames()
+        {
+            accumulatedFrames = 0;
+            frameSum = null;
+            frameMin = null;
+            frameMax = null;
+        }
+
         public void CaptureStay(Texture2D cam)
         {
+            // The combining modes only collect here; StoreCombinedFrames writes the capture.
+            if (activeCombineMode != CaptureCombineMode.LastFrame)
+            {
+                AccumulateFrame(cam);
+                return;
+            }
             // -1 means the black phase started by LocateScreen is running; any other index means a
             // white area is shown.
             if (locateIndex == -1)
@@ -329,6 +452,9 @@
                 capture--;
                 if (capture == 0)
                 {
+                    // locateIndex still names the finished phase here, and CaptureEnd needs the
+                    // capture in place.
+                    StoreCombinedFrames();
                     CaptureEnd();
                     NextScreen();
                 }
